When several alternate texts qualify at once, the display panel always shows whichever was registered first. The outcome therefore depends on the order in which the pieces of set-up code happen to run, and the only way to change it is to register the entries in another order. We want to be able to rank an entry explicitly, at any time, so that a higher rank wins whatever the registration order. Ranking an entry should refresh the display straight away, including whether the panel is visible when nobody is editing. Entries nobody ranks must behave exactly as they do today.

The manager treats AlternateTexts as a priority list, but position is the only expression of priority it has. CheckConditionToShowAlternateText walks the collection from the front, asks each entry whether its condition holds, shows the first one that says yes and returns. The comment on the field says the same: when several conditions hold at once, the entry added earliest is shown. Nothing in that walk lets a caller say that one entry matters more than another.

That is awkward because registration is not one central step. The zero, null and empty-era displays are each put into the collection by their own Add call, so the winner between two of them is a by-product of which call runs first. Whoever wants a different winner has to rearrange set-up code, and cannot change the preference later without rebuilding the list.

A small case shows it. Suppose entry A is added first, entry B second, and both conditions hold. Under the present loop A is tested, A is shown, and B is never asked. No call on this manager makes B win while A stays registered ahead of it. With a rank of 1 on B and none on A, the new walk visits B first, shows it and returns, and A is the one that is not asked. If B's condition then stops holding, the walk falls through to A, so ranking B does not disable A.

I keep the rank as an integer held by the manager, in a dictionary keyed by the entry. Putting a property on the entry itself would be the other natural home, but it spreads the feature over a second class, and the rank only means something relative to the other entries of this manager. The lookup uses the entry's own equality, which is probably plain reference identity. That is worth a quick check, because an equality based on mutable settings would lose ranks when those settings change.

Reordering the collection itself is the alternative the code suggests, and I reject it. AlternateTexts is a public property whose order callers control through Add, and rearranging it behind their backs would destroy the registration order I need for breaking ties. Instead, GetAlternateTextsByPriority builds a separate ordered list for each evaluation. These collections are probably only a handful of entries long, so I see no reason to keep a sorted copy and worry about when it goes stale.

Ties need care. Every entry that has not been ranked counts as 0, so in today's programs all entries are tied, and the order among them must stay the registration order. List.Sort does not promise to preserve the order of equal elements, so I place each entry by insertion: start at the end of the result and move forward only past entries with a strictly lower priority. With A, B and C registered in that order and ranked 0, 1 and 1, the result is B, C, A. With no ranks at all, no entry ever moves forward and the result is A, B, C, which is the walk that happens now.

Stopping early also has to survive. A simpler approach would test every entry and remember the best one that qualifies, but then conditions would be evaluated that are skipped today. Ordering first and testing afterwards keeps the early return, so an entry below the winner is still not consulted. The comment at that return speaks of later entries, which is no longer precise, so it should talk about lower ranked ones.

One detail in the lookup is less obvious. The registrations cast with `as` before calling Add, so a null could in principle end up in the collection. At the moment such an entry does harm only if the walk reaches it. A dictionary lookup with a null key throws immediately, which would turn a dormant null behind a matching entry into a failure on each evaluation. GetPriority therefore answers 0 for null without touching the dictionary. SetPriority is different: ranking nothing is a caller's mistake, and it throws ArgumentNullException.

A new rank should be visible without waiting for the next keystroke. The segment handler already has the right sequence: evaluate the conditions and then, only when the owner is not editing, show the panel if it has content or hide it if it is empty. I want exactly that sequence after a rank changes, so I move it into RefreshDisplay and let both the handler and SetPriority call it. The handler's filter on text changes stays in front of the call, so actions that are ignored now remain ignored. While the owner is editing, a new rank may change which entry the panel holds, but the Show and Hide step is skipped, just as it is after a segment action.

I considered putting the visibility step into CheckConditionToShowAlternateText itself, since the date editor and the alternate text class follow that call with a similar step of their own. That would alter what a public method does for callers who rely on deciding visibility themselves, so it keeps its present meaning and only the order of its walk can differ.

Ranking an entry before it is registered is allowed. The rank is stored and applies once the entry is added; the refresh at that moment just re-evaluates whatever is already registered. Likewise, an entry taken out of the collection keeps its rank in case it comes back. Negative ranks need no special treatment: an entry at -1 simply falls behind all the unranked ones.

Tests should pin down the unranked case first: two qualifying entries, the earlier one shown, the later one's condition not called. Then B ranked above A with both qualifying, the fall back to A when B no longer qualifies, and the B, C, A order for ranks 0, 1 and 1. Finally, changing a rank outside editing should update both the chosen text and the panel's visibility at once, while during editing there should be no Show or Hide call from the refresh.

@@ -1,13 +1,15 @@
 /*
  * Chooses which registered alternate text the display panel shows for a fields editor.
  * AlternateTexts works as a priority list: CheckConditionToShowAlternateText hands the panel the
- * first entry whose condition holds, or hides the alternate text if none does. It reruns after
+ * highest ranked entry whose condition holds, or hides the alternate text if none does. Entries of
+ * equal rank keep the order they were added in. It reruns when SetPriority ranks an entry and after
  * each successful segment action that changed or announced a text change. When the editor is not
  * editing, it then shows or hides the panel depending on whether the panel is empty.
  */
 namespace GrapeCity.Win.Views
 {
 	using System;
+    using System.Collections.Generic;
     using GrapeCity.Win.Spread.InputMan.CellType;
     using GrapeCity.Win.Text;
 
@@ -19,10 +21,14 @@
 
         private DisplayPanel _alternateTextHolder;
         /// <summary>
-        /// Order decides priority: when several conditions hold at once, the entry added earliest
-        /// is the one shown.
+        /// Order breaks ties: when several conditions hold at once, the entry with the highest
+        /// priority is shown, and among equal priorities the one added earliest.
         /// </summary>
         private CollectionBase<DisplayAlternateText> _alternateTexts = new CollectionBase<DisplayAlternateText>();
+        /// <summary>
+        /// Explicit priorities only; an entry missing here has priority 0.
+        /// </summary>
+        private Dictionary<DisplayAlternateText, int> _priorities = new Dictionary<DisplayAlternateText, int>();
 
         #endregion Fields
 
@@ -75,20 +81,79 @@
 
         #region Private Methods
 
+        public int GetPriority(DisplayAlternateText alternateText)
+        {
+            int priority;
+            // A null entry in AlternateTexts must not make the lookup throw.
+            if (alternateText != null && _priorities.TryGetValue(alternateText, out priority))
+            {
+                return priority;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Ranks an entry against the others, higher values first, and updates the display at once.
+        /// </summary>
+        public void SetPriority(DisplayAlternateText alternateText, int priority)
+        {
+            if (alternateText == null)
+            {
+                throw new ArgumentNullException("alternateText");
+            }
+
+            _priorities[alternateText] = priority;
+            this.RefreshDisplay();
+        }
+
         public void CheckConditionToShowAlternateText()
         {
-            foreach (DisplayAlternateText alternateText in this.AlternateTexts)
+            foreach (DisplayAlternateText alternateText in this.GetAlternateTextsByPriority())
             {
                 if (alternateText.CheckCondition())
                 {
                     this.AlternateTextHolder.ShowAlternateText(alternateText);
-                    // Stop at the first match so later entries are not consulted.
+                    // Stop at the first match so lower ranked entries are not consulted.
                     return;
                 }
             }
             this.AlternateTextHolder.HideAlternateText();
         }
 
+
+        private List<DisplayAlternateText> GetAlternateTextsByPriority()
+        {
+            List<DisplayAlternateText> ordered = new List<DisplayAlternateText>();
+            foreach (DisplayAlternateText alternateText in this.AlternateTexts)
+            {
+                int priority = this.GetPriority(alternateText);
+                int index = ordered.Count;
+                // Pass strictly lower priorities only, so that equal ones keep their added order.
+                while (index > 0 && this.GetPriority(ordered[index - 1]) < priority)
+                {
+                    index--;
+                }
+                ordered.Insert(index, alternateText);
+            }
+            return ordered;
+        }
+
+        private void RefreshDisplay()
+        {
+            this.CheckConditionToShowAlternateText();
+
+            if (this.Owner.IsEditing == false)
+            {
+                if (this.AlternateTextHolder.IsEmpty == false)
+                {
+                    this.AlternateTextHolder.Show();
+                }
+                else
+                {
+                    this.AlternateTextHolder.Hide();
+                }
+            }
+        }
 
         private void SegmentsActionExecutor_AfterExecuteAction(object sender, OperationEventArgs e)
         {
@@ -100,19 +165,7 @@
                 // text "5".
                 if (e.OperationContext.NotifyTextChanging || (e.OperationContext.OriginalText != this.Owner.Segments.Text))
                 {
-                    this.CheckConditionToShowAlternateText();
-
-                    if (this.Owner.IsEditing == false)
-                    {
-                        if (this.AlternateTextHolder.IsEmpty == false)
-                        {
-                            this.AlternateTextHolder.Show();
-                        }
-                        else
-                        {
-                            this.AlternateTextHolder.Hide();
-                        }
-                    }
+                    this.RefreshDisplay();
                 }
             }
         }
